The event classifier can tell whether an ID is a warning (10000 to 19999) or fatal (30000 and up), but nothing answers whether an ID is an ordinary error in the 20000 to 29999 band. Ink and maintenance-box errors like 22202 and 22401 fall through both checks. Callers that want to sort or colour an event log by severity must rebuild the band logic themselves. We want an error-band check that matches the existing ones. We also want one lookup that puts any event ID into exactly one of none, warning, error or fatal.

Today the class has two range checks. IsWarning is true for 10000 up to but not including 20000. IsFatalError is true for 30000 and anything above it. Both compare the event ID with values of the private ERRORLEVEL enum cast to int. The enum has a third value, ERRORLEVEL_ERROR at 20000, but it is only used as the upper bound of IsWarning. The comment above IsFatalError says it outright: nothing tests the 20000 to 29999 band on its own. So the middle band, the one that holds every specific ink and maintenance-box error the class lists, has no predicate.

Two examples show the gap. For 22202, the "no ink left" error, IsWarning gives false because 22202 is not below 20000. IsFatalError gives false because 22202 is below 30000. The only way to know it is an error is to call IsInkError, and that works only for the four IDs in that list. For some other ID such as 25000, no method in the class says anything at all. A caller that wants a severity column has to repeat the numeric bounds inline. Those copied numbers could then drift from the enum.

The view model already branches on IsWarning(info.EventCode) when it builds log entries. That is where a fuller severity decision probably belongs. I won't touch that code here, but it tells me what shape the new API should have: a boolean that sits beside IsWarning, and a single call that returns the band.

So I add two things. The first is IsError, written exactly like IsWarning. It is a half-open range from ERRORLEVEL_ERROR up to but not including ERRORLEVEL_FATAL, with the same if/else layout and the same in_EventID parameter name. The second is a small public enum, EventSeverity, with None, Warning, Error and Fatal, plus GetSeverity, which returns one of those values for an ID. GetSeverity tests from the top down: fatal first, then error, then warning, else none. The ranges don't overlap, so the order doesn't change any result. Still, building it on the three predicates instead of repeating the comparisons means it cannot disagree with them.

I considered making ERRORLEVEL public and returning it. That doesn't fit. Its members are thresholds, not categories. It has no member for IDs below 10000, and its numeric values would invite callers to compare with them. A separate enum with a None member describes the result honestly, and ERRORLEVEL stays a private detail used for bounds. I also considered widening IsFatalError to start at 20000. That would change what existing callers get: 29999 is not fatal today and must stay that way. So the error band gets its own method and IsFatalError keeps its code.

With the new lines, 22202 gives IsError true and GetSeverity Error. 22401 behaves the same. 12201 still gives IsWarning true, IsError false and GetSeverity Warning. 30000 gives IsError false, because the upper bound is strict, and GetSeverity Fatal. 9999, 0 and any negative ID give None. IsFatalError has no upper bound, so int.MaxValue is Fatal, consistent with today's behaviour.

Several comments become wrong or incomplete and need fixing. The summary on ERRORLEVEL says its values serve only as bounds in IsWarning and IsFatalError. That sentence has to name IsError as well. The IsFatalError comment claims nothing tests the 20000 to 29999 band, which will no longer be true; it should point to IsError instead. The IsWarning comment mentions 22202 not counting as a warning, and it is worth adding where that ID does land. The header says the three ranges mark warnings and fatal errors. It should mention plain errors and the single lookup.

Nothing existing changes behaviour. IsInkError, IsInkWarning, IsMntInkError, IsMntInkWarning, IsWarning, IsFatalError and getTime keep their code. The view model's IsWarning and getTime calls compile and return what they return now. Every current assertion in the rules tests, including IsFatalError(29999) being false and getTime(long.MaxValue) falling back to the 1970 base, still holds. The new enum is nested inside the static class, next to ERRORLEVEL. Callers will refer to it as ErrorTableParser.EventSeverity, which keeps it near the method that produces it. No new using directive is needed.

Edge cases at the seams matter most. 19999 must be Warning and 20000 must be Error. 29999 must be Error and 30000 must be Fatal. IsError must not overlap either neighbour, or GetSeverity's ordering would start to matter silently. Negative IDs need no special handling: every range check fails, so they come out as None. That seems the right answer for something that isn't a valid event code.

A test should pin IsError at 19999 false, 20000 true, 29999 true and 30000 false. It should check that every ID in the ink error and maintenance-box error lists reports IsError true. For GetSeverity, it should cover 9999, 10000, 19999, 20000, 29999, 30000, int.MaxValue and a negative value, expecting None, Warning, Warning, Error, Error, Fatal, Fatal and None in that order.

I'm keeping the new code in the file's existing style: four-space indentation inside the class, the extra parentheses around each comparison, the closing parenthesis of the condition on its own line, and explicit else branches returning false. That way the new band check reads as a third sibling of the two existing ones.

@@ -1,7 +1,8 @@
 /*
  * Classifies printer event IDs with no stored state. Fixed ID lists pick out ink and
  * maintenance-box errors and warnings. Numeric ranges starting at 10000, 20000 and 30000 mark
- * warnings and fatal errors. It also turns a count of seconds since 1970 into local time.
+ * warnings, errors and fatal errors, and a single lookup reports which of those bands an ID
+ * falls in. It also turns a count of seconds since 1970 into local time.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,8 @@
 	public static class ErrorTableParser
     {
         /// <summary>
-        /// The values serve only as bounds in IsWarning and IsFatalError, cast to int and compared
-        /// with the event ID.
+        /// The values serve only as bounds in IsWarning, IsError and IsFatalError, cast to int and
+        /// compared with the event ID.
         /// </summary>
         enum ERRORLEVEL
         {
@@ -21,6 +22,19 @@
             ERRORLEVEL_ERROR = 20000,
             ERRORLEVEL_FATAL = 30000,
 		}
+
+        /// <summary>
+        /// Severity band of an event ID, as reported by GetSeverity. None covers every ID below
+        /// 10000, including zero and negative values.
+        /// </summary>
+        public enum EventSeverity
+        {
+            None = 0,
+            Warning,
+            Error,
+            Fatal,
+        }
+
         public static bool IsInkError(int in_EventID)
         {
             if((in_EventID == 22202)        //	インク残量がありません。
@@ -80,7 +94,7 @@
         public static bool IsWarning(int in_EventID)
         {
             // This is a half-open range from 10000 to 19999, so ink warning 12201 counts as a
-            // warning and ink error 22202 does not.
+            // warning and ink error 22202 does not; IsError claims 22202 instead.
             if((in_EventID >= (int)ERRORLEVEL.ERRORLEVEL_WARNING)
                && (in_EventID < (int)ERRORLEVEL.ERRORLEVEL_ERROR)
                )
@@ -94,16 +108,56 @@
             }
         }
 
+        public static bool IsError(int in_EventID)
+        {
+            // Half-open range from 20000 to 29999, the band between IsWarning and IsFatalError,
+            // so ink error 22202 and maintenance box error 22401 both count as errors.
+            if((in_EventID >= (int)ERRORLEVEL.ERRORLEVEL_ERROR)
+               && (in_EventID < (int)ERRORLEVEL.ERRORLEVEL_FATAL)
+               )
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public static bool IsFatalError(int in_EventID)
         {
-            // There is no upper bound, so any ID of 30000 or more is fatal. Nothing here tests the
-            // 20000 to 29999 band on its own.
+            // There is no upper bound, so any ID of 30000 or more is fatal. The 20000 to 29999
+            // band below it is tested by IsError.
             if(in_EventID >= (int)ERRORLEVEL.ERRORLEVEL_FATAL)
             {
                 return true;
             }else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an event ID into exactly one band. The checks run from the highest band down, so
+        /// the result always agrees with IsFatalError, IsError and IsWarning.
+        /// </summary>
+        public static EventSeverity GetSeverity(int in_EventID)
+        {
+            if (IsFatalError(in_EventID))
+            {
+                return EventSeverity.Fatal;
+            }
+            else if (IsError(in_EventID))
+            {
+                return EventSeverity.Error;
+            }
+            else if (IsWarning(in_EventID))
+            {
+                return EventSeverity.Warning;
+            }
+            else
+            {
+                return EventSeverity.None;
             }
         }
 
